The info box can appear even though a wall stands between the camera and the object. This happens when a hidden roof (tag Dach) is the first thing in the line of sight: whatever lies behind it is never considered. A roof with no mesh renderer at all makes the check fail with an exception.

Hidden or undrawn roofs should count as see-through, and anything else along the line should still hide the box. LastHit, Msg and the selection gizmo should describe the latest check: what blocks the view and where, or that nothing does.

The visibility check builds a ray from the main camera toward this object, limits it to the distance between the two, and calls Physics.Raycast. That call reports a single hit, the nearest one, and the whole decision hangs on it. If the nearest thing is not tagged Dach, the box is hidden. If it is a Dach, the first MeshRenderer found on it or below it decides: enabled hides the box, disabled shows it.

The disabled case is where this goes wrong. A roof that is switched off should not count as an obstacle, and the present code agrees, but it then concludes that the view is clear. All it has learned is that the nearest collider is see-through. A wall, or a second roof that is still drawn, can stand further along the same ray, and nothing looks at it.

Take an object 30 units from the camera, with a hidden roof at 12 and an untagged wall at 20. Today the raycast returns the roof, mr.enabled is false, and SetVisibled runs, so the box is asked to show through the wall. With the whole line considered, the roof at 12 is passed over, the wall at 20 is the blocker, and SetUnVisibled runs. LastHit becomes the wall, and Msg becomes the existing text about the tag, followed by Untagged. Take the wall away and the box is asked to show, as it is today.

The same branch has a second fault. It reads mrs[0] without knowing that the array has an entry, so a Dach object with a collider but no MeshRenderer throws an IndexOutOfRangeException in the middle of the check. This matters more once several roofs along the ray may be examined. A roof that draws nothing hides nothing from the player, so I treat it like one whose renderer is off. Where a renderer does exist, I keep the rule that the first one decides. Roofs made of several parts may deserve a finer rule, but that is a different question.

To see past the roofs I use Physics.RaycastAll with the same ray and the same maximum distance. The alternative the code suggests is to keep Physics.Raycast and fire again from just beyond each hidden roof. That needs a small offset to avoid hitting the same surface, a shrinking remaining distance and a guard on the number of repeats. It would also start some casts inside colliders, where Unity does not report the collider containing the origin. One query over the full segment avoids all of that. It allocates an array, but the work is already throttled through NextTestTime and skipped when DisToMe is above DIST, so I accept the cost for simpler code.

RaycastAll gives no guarantee about the order of its results, so taking the first blocking entry would be wrong. For the show or hide decision any blocker will do, but LastHit should name the one nearest to the camera, because that is the surface the player actually sees. I therefore keep the closest blocking hit found so far and compare distances. The distance comparison comes before the roof test, so renderers are not looked up for hits that cannot win. Sorting the array would also work, but it does more than finding a minimum requires.

I separate the question of whether one transform blocks the view from the search along the ray. The roof rule then sits in one place, and the visibility method is left with reading the outcome. The tag text moves into a constant used both by that rule and by the choice of message. The two existing message texts stay exactly as they are, since someone watching the inspector may know them.

The debug information needs attention because its meaning shifts. Today LastHit is whatever the ray struck, including a hidden roof that did not block anything, and it keeps its old value when the ray strikes nothing. Msg likewise keeps the last reason for hiding after the view becomes clear. With several hits along the line, stale values would mislead even more. So LastHit holds the current blocker only and is null when there is none, and Msg says that the view is clear. The distance exit also clears LastHit, because no ray is cast there and distance alone is the reason.

That also lets the gizmo say something useful. At present it draws one cyan ray from the camera to the object, whatever the check decided. I remember the point where the blocker was struck, keep the line cyan up to there and draw the rest in red. When LastHit is null, the single cyan ray remains, which also covers a blocker that has since been destroyed, because Unity compares such references as null. The point comes from the latest check, so while the camera moves the line may bend slightly until the next one. That is acceptable for a drawing meant for inspection.

LastHit and Msg are public, so other scripts could read them. Msg is marked as debug and LastHit appears to serve the same purpose, but whether anything depends on LastHit keeping an old value still has to be checked. Spawner looks up the InfoBox child by name and UltrasInfo finds LabelName beneath it. Neither lookup is touched, and the public members keep their names and types.

There is one consequence to watch in scenes. A collider under a hidden roof that belongs to the unit itself, or to furniture, now counts where the roof used to mask it. That matches what already happens outdoors, where any untagged collider on the ray hides the box, so the result becomes consistent rather than stricter in kind.

Tests should pin down a hidden roof alone, a hidden roof with a wall behind it, a hidden roof with a drawn roof behind it, and a roof without any MeshRenderer. One case should place two walls at different distances and expect LastHit to be the nearer. Another should go from blocked to clear, and then beyond DIST, checking that LastHit is null in both and that Msg gives the current reason.

@@ -4,16 +4,22 @@
  * refreshes DisToMe from Me.getPos before UpdateVisibility reads it. Visibility changes go through
  * SetVisibled and SetUnVisibled, which call UI.ShowHideInfoBox only when isVisible actually flips.
  * UI is read from the parent in Start, so the parent must carry UltrasInfo.
+ * Everything between camera and object counts for the view, except roofs that are not drawn.
+ * LastHit, BlockedAt and Msg describe the latest check and are used for debugging.
  */
 using UnityEngine;
 
 public class InfoBox : MonoBehaviour
 {
     Spawner SPAWNER;
+    const string ROOF_TAG = "Dach";
     float DIST = 50.0f;
     public bool isVisible = true;
     System.DateTime NextTestTime;
+    // The blocker nearest to the camera in the latest check, null if nothing blocked the view.
     public Transform LastHit;
+    // Where the view was cut; only meaningful while LastHit is set.
+    Vector3 BlockedAt;
     public string Msg = "";//DEBUG
 
     public float DisToMe = 1000.0f;
@@ -45,7 +51,13 @@
     {
         Camera cam = Camera.main;
         Vector3 toOther = transform.position - cam.transform.position;
-        Debug.DrawRay(cam.transform.position, toOther, Color.cyan);
+        if(LastHit == null) {
+            Debug.DrawRay(cam.transform.position, toOther, Color.cyan);
+            return;
+        }
+        // Cyan up to the blocker, red for the part of the line that cannot be seen.
+        Debug.DrawLine(cam.transform.position, BlockedAt, Color.cyan);
+        Debug.DrawLine(BlockedAt, transform.position, Color.red);
     }
     
     void UpdateVisibility() {
@@ -53,6 +65,7 @@
         // hides it at once.
         if (DisToMe > DIST) {
             SetUnVisibled();
+            LastHit = null;
             Msg = "DisToMe>DIST";
             return;
         }
@@ -60,28 +73,22 @@
         Vector3 toOther = transform.position - cam.transform.position;
         float MAgn = Vector3.Distance(cam.transform.position, transform.position);
         Ray ray = new Ray(cam.transform.position, toOther);
-        RaycastHit hit;
+        RaycastHit blocker;
         // The ray runs from the camera toward this object and is cut at their distance, so only
-        // something in between is hit; with nothing in between, the box is shown.
-        if(Physics.Raycast(ray, out hit, MAgn)){
-            LastHit = hit.transform;
-            // A blocker tagged Dach hides the box only while its first child MeshRenderer is
-            // enabled; a blocker with any other tag always hides it.
-            if(hit.transform.tag != "Dach") {
-                SetUnVisibled();
-                Msg = "hit.transform.tag != Dach  " + hit.transform.tag;
+        // something in between can block; with no blocker in between, the box is shown.
+        if(FindBlocker(ray, MAgn, out blocker)) {
+            LastHit = blocker.transform;
+            BlockedAt = blocker.point;
+            SetUnVisibled();
+            if(blocker.transform.tag != ROOF_TAG) {
+                Msg = "hit.transform.tag != Dach  " + blocker.transform.tag;
             } else {
-                MeshRenderer[] mrs = hit.transform.GetComponentsInChildren<MeshRenderer> ();
-                MeshRenderer mr = mrs[0];
-                if(mr.enabled){
-                    SetUnVisibled();
-                    Msg = "mr.enabled == true";
-                } else {
-                    SetVisibled();
-                }
+                Msg = "mr.enabled == true";
             }
         } else {
+            LastHit = null;
             SetVisibled();
+            Msg = "clear view";
         }
     }
 
@@ -108,6 +115,32 @@
         isVisible = true;
     }
 
+    /// <summary>
+    /// Looks at everything along the ray and returns the blocking hit nearest to its origin.
+    /// RaycastAll gives its hits in no fixed order, so the distances are compared here.
+    /// </summary>
+    bool FindBlocker(Ray ray, float maxDist, out RaycastHit blocker) {
+        blocker = new RaycastHit();
+        bool found = false;
+        foreach(RaycastHit hit in Physics.RaycastAll(ray, maxDist)) {
+            if(found && hit.distance >= blocker.distance) continue;
+            if(!BlocksView(hit.transform)) continue;
+            blocker = hit;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// A roof blocks the view only while its first MeshRenderer is enabled; a roof without any
+    /// MeshRenderer is see-through. Everything with another tag always blocks.
+    /// </summary>
+    bool BlocksView(Transform other) {
+        if(other.tag != ROOF_TAG) return true;
+        MeshRenderer[] mrs = other.GetComponentsInChildren<MeshRenderer> ();
+        return mrs.Length > 0 && mrs[0].enabled;
+    }
+
     public float getDisToMe() {
         return DisToMe;
     }
